A Quota object loads the user's quota figures once and never updates them after it charges a use. Later checks and reports on the same object therefore still see the used quota as it was at load time. A second copy, fax or print job charged through one object can overrun the allotment. getCurrentQuota, called after a charge, reports more quota left than the user really has. The same happens with the UNIQUE quota type, where every function draws on the print quota.

Every check and every "what is left" figure from one Quota object should count the uses that object has already written. The protocol, the figures for a fresh object and the Transaction rows stay as they are.

The class reads the user once through LoadUser and caches it in the user field. Every later question is answered from that cached User, and that includes the questions in Allowed and in the getCurrentQuota lambda. Allowed compares Allotment(user, operation) - Used(user, operation) against the quantity. Used returns the UsedQuota* property of the cached user.

When Use writes a row, the quota_use procedure adds the quantity to the user's used quota in the database, as the class comment says. Nothing touches the cached User, though, so from that moment the object's view of "used" is behind by exactly what it has charged itself.

A small case shows it. A user has a copy allotment of 10 and 6 already used, and is not unlimited. decCurrentQuota(DEC_QUOTA_COPY, "3", …) on a Quota object passes the check, since 10 - 6 = 4 is not less than 3, and writes the row. A second "3" on the same object runs the same comparison, 4 against 3, passes again and writes a second row. The user ends at 12 of 10.

getCurrentQuota on that object after the first charge still reports 4 for copies instead of 1. With the UNIQUE type the effect crosses functions. A copy of 3 followed by a fax of 3 both draw on the print quota, and the second is checked against the stale UsedQuotaPrint.

Print jobs are a related case. decCurrentQuota for a job checks Allowed(PRINT, mono + color) once and then calls Use once for the mono pages and once for the colour pages. Use skips Allowed for PRINT, so inside one job that is consistent. A second job charged through the same object, however, is checked as if the first had never happened. The server creates a Quota per request and then calls getTotalQuota, getCurrentQuota or decCurrentQuota on it. How often one object serves several charges there is probably situational, but nothing in the class prevents it, and the class should be right on its own terms.

One way to fix this is to drop the cached user after each written row, so the next LoadUser reads fresh figures that already include the charge. That costs a database load per row, which means two for a print job with both kinds of pages. It also makes the later steps of a job depend on a reload that can fail. A failed reload would turn a charge that was already written into USER_NOT_FOUND.

A second way is to update the cached User's used-quota properties in place. That depends on User exposing setters for them, which still has to be checked, and it would mix this class's bookkeeping into another class's state.

I prefer to keep the account in Quota itself. A charged array, one slot per operation code from COPY to ECOCOPY, records the quantity of every row this object writes successfully. The figure for "used" then becomes the loaded used quota plus what the object has charged since. The database is not read again and no total is counted twice, because the cached user never sees the charges.

The slot a charge goes into has to be the slot the quota is drawn from. With the UNIQUE type that is PRINT for every function; otherwise it is the operation itself. Today the UNIQUE rule lives twice, once inside Allotment and once inside Used, while the permission and unlimited flags are picked by a third switch in Allowed. Adding the charge on top of that would mean a fourth place that must apply the same mapping.

So I gather the three switches into one private AccountOf method. It returns a small nested Account with the Can and Unlimited flags of the function itself and with Operation, the operation whose quota is drawn on. It also fills in Allotment and Used, where Used already includes charged[Operation], and provides Left. The per-function flags are taken from the requested operation exactly as Allowed takes them today. Allotment and Used keep only their per-operation switches, and AccountOf alone applies the UNIQUE rule.

With that in place the callers become short and uniform. Allowed refuses with FUNCTION_NOT_ALLOWED when the account's Can is false. It refuses with QUOTA_EXCEEDED when the account is not unlimited and Left is less than the quantity, which keeps the same comparison, messages and order. getTotalQuota reports AccountOf(...).Allotment, which is unchanged in value. getCurrentQuota reports Left. Use records the charge only when the returned Transaction id is greater than zero, the same test the two decCurrentQuota overloads apply to its result. A refused or unsaved use leaves the account untouched. Use also takes the user into a local once, instead of calling LoadUser inline for pUnique. It needs the user again to find the slot, and both paths into Use have already loaded it: through Allowed for the non-print functions, and through decCurrentQuota's Allowed(PRINT, …) for jobs.

For the example above, the first charge puts 3 into charged[COPY]. The second check then sees Used = 6 + 3 = 9 and Left = 1, which is less than 3, so it returns false with Result QUOTA_EXCEEDED. getCurrentQuota reports 1 for copies. With the UNIQUE type, a print allotment of 10 with 6 used, a copy of 3 puts 3 into charged[PRINT]. A fax of 3 is then refused, and all six figures of GET_QUOTA show 1.

A print job whose mono row is written and whose colour row fails still returns false with NOT_SAVED, as today. The mono pages stay charged in the database, and now also in the object's account, so a later check on the object is not wrong about them.

Nothing changes for a fresh object. Its charged array is all zeros, so getTotalQuota and getCurrentQuota return the same strings as now and the first check behaves as now. The parameters passed to quota_use are the same, and the Result codes and texts are untouched. Unlimited functions are still never refused for quantity. Their Left simply goes down as charges are made, the same way the database figure does.

A test should charge twice through one object with a quantity that fits once but not twice, and expect the second to fail with QUOTA_EXCEEDED. It should then check getCurrentQuota on the same object against the figure a new object reports. A UNIQUE-type user should show a copy charge reducing the fax figure on the same object. A failing second print row should leave the first row's pages counted.

@@ -13,7 +13,9 @@
     * A user's quotas for the printers' functions: read as the user's allotment (CurrentQuota*)
     * and what is left of it (less UsedQuota*), and used by copies, e-mails, faxes, FTP sends, eco
     * copies and print jobs. With the UNIQUE quota type every function draws on the print quota.
-    * Each use is added to the user's used quota and written as a Transaction row.
+    * Each use is added to the user's used quota and written as a Transaction row; the object also
+    * keeps what it has charged since it loaded the user, so that its later checks and reports
+    * count those uses as well.
     */
     public class Quota
     {
@@ -32,6 +34,10 @@
         private int groupId;
         private User user;
 
+        // What this object has charged since it loaded the user, by the operation whose used quota
+        // the charge is added to: PRINT for every function with the UNIQUE quota type.
+        private readonly int[] charged = new int[ECOCOPY + 1];
+
         public string MfpIdentificator { get; set; }
 
         public int MfpId { get; set; }
@@ -58,18 +64,19 @@
             User user = LoadUser();
             if (user == null)
                 return FAILED;
-            return Quotas(user, command, operation => Allotment(user, operation));
-        }
-
-        /// <summary>
-        /// What is left of the allotment, in the same form as getTotalQuota.
+            return Quotas(user, command, operation => AccountOf(user, operation).Allotment);
+        }
+
+        /// <summary>
+        /// What is left of the allotment, in the same form as getTotalQuota, counting the uses
+        /// this object has charged as well as those the user had when loaded.
         /// </summary>
         public string getCurrentQuota(string command)
         {
             User user = LoadUser();
             if (user == null)
                 return FAILED;
-            return Quotas(user, command, operation => Allotment(user, operation) - Used(user, operation));
+            return Quotas(user, command, operation => AccountOf(user, operation).Left);
         }
 
         private string Quotas(User user, string command, Func<int, int> quota)
@@ -129,19 +136,10 @@
             User user = LoadUser();
             if (user == null)
                 return false;
-            bool can, unlimited;
-            switch (operation)
-            {
-                case COPY: can = user.CanCopy; unlimited = user.FlagIlimitedCopy; break;
-                case EMAIL: can = user.CanEmail; unlimited = user.FlagIlimitedEmail; break;
-                case FTP: can = user.CanFtp; unlimited = user.FlagIlimitedFtp; break;
-                case FAX: can = user.CanFax; unlimited = user.FlagIlimitedFax; break;
-                case PRINT: can = user.CanPrint; unlimited = user.FlagIlimitedPrint; break;
-                default: can = user.CanEco; unlimited = user.FlagIlimitedEco; break;
-            }
-            if (!can)
+            Account account = AccountOf(user, operation);
+            if (!account.Can)
                 return Refuse(FUNCTION_NOT_ALLOWED, "Function not allowed for the user.");
-            if (!unlimited && Allotment(user, operation) - Used(user, operation) < quantity)
+            if (!account.Unlimited && account.Left < quantity)
                 return Refuse(QUOTA_EXCEEDED, "Quota exceeded.");
             return true;
         }
@@ -152,10 +150,11 @@
         {
             if (operation != PRINT && !Allowed(operation, quantity))
                 return 0;
+            User user = LoadUser();
             DataTable dataTable = Procedures.Call(connections, logger, "Quota", "quota_use",
                 new DbParameter("pUserId", userId), new DbParameter("pGroupId", groupId), new DbParameter("pMFPId", MfpId),
                 new DbParameter("pOperation", operation), new DbParameter("pQuantity", quantity),
-                new DbParameter("pUnique", LoadUser().QuotaType == QuotaType.UNIQUE ? 1 : 0),
+                new DbParameter("pUnique", user.QuotaType == QuotaType.UNIQUE ? 1 : 0),
                 new DbParameter("pColor", color), new DbParameter("pDuplex", duplex), new DbParameter("pOperativeInf", info),
                 new DbParameter("pJobId", jobId), new DbParameter("pJobName", jobName), new DbParameter("pJobType", jobType),
                 new DbParameter("pClientAddress", client), new DbParameter("pQueueName", queue));
@@ -164,7 +163,10 @@
                 Refuse(NOT_SAVED, "Error saving the transaction.");
                 return 0;
             }
-            return int.Parse(dataTable.Rows[0][0].ToString());
+            int transactionId = int.Parse(dataTable.Rows[0][0].ToString());
+            if (transactionId > 0)
+                charged[AccountOf(user, operation).Operation] += quantity;
+            return transactionId;
         }
 
         // The user, loaded once.
@@ -187,10 +189,45 @@
             return false;
         }
 
+        // One function's quota as the user stands now, drawn on the operation's own quota or,
+        // with the UNIQUE quota type, on the print quota.
+        private Account AccountOf(User user, int operation)
+        {
+            Account account = new Account();
+            switch (operation)
+            {
+                case COPY: account.Can = user.CanCopy; account.Unlimited = user.FlagIlimitedCopy; break;
+                case EMAIL: account.Can = user.CanEmail; account.Unlimited = user.FlagIlimitedEmail; break;
+                case FTP: account.Can = user.CanFtp; account.Unlimited = user.FlagIlimitedFtp; break;
+                case FAX: account.Can = user.CanFax; account.Unlimited = user.FlagIlimitedFax; break;
+                case PRINT: account.Can = user.CanPrint; account.Unlimited = user.FlagIlimitedPrint; break;
+                default: account.Can = user.CanEco; account.Unlimited = user.FlagIlimitedEco; break;
+            }
+            account.Operation = user.QuotaType == QuotaType.UNIQUE ? PRINT : operation;
+            account.Allotment = Allotment(user, account.Operation);
+            account.Used = Used(user, account.Operation) + charged[account.Operation];
+            return account;
+        }
+
+        private class Account
+        {
+            // The operation whose quota is drawn on.
+            public int Operation;
+            public int Allotment;
+            // The used quota loaded with the user plus what this object has charged since.
+            public int Used;
+            public bool Can;
+            public bool Unlimited;
+
+            public int Left
+            {
+                get { return Allotment - Used; }
+            }
+        }
+
+        // The allotment of the operation's own quota; AccountOf picks the print quota for the UNIQUE type.
         private static int Allotment(User user, int operation)
         {
-            if (user.QuotaType == QuotaType.UNIQUE)
-                return user.CurrentQuotaPrint;
             switch (operation)
             {
                 case COPY: return user.CurrentQuotaCopy;
@@ -202,10 +239,9 @@
             }
         }
 
+        // The used quota of the operation as loaded with the user.
         private static int Used(User user, int operation)
         {
-            if (user.QuotaType == QuotaType.UNIQUE)
-                return user.UsedQuotaPrint;
             switch (operation)
             {
                 case COPY: return user.UsedQuotaCopy;
